The consume-reward panel can be bound to a different timed event, but it stays hooked to the countdown of every event it was ever bound to. An earlier event's ticks still overwrite the remaining-time label, and when that earlier event ends the panel disables the current entry and closes. Only the event currently shown should drive the label and closing, and a destroyed panel should receive no countdown callbacks.

SetData looks up a TickCounter in TickCounter.map by the event ID turned into a string. It then removes and re-adds TickAction and EndAction on that counter. The comment claims this subscribes "once however often it is called". That holds only while the event stays the same. When SetData is called with a different event, the remove-then-add runs on the new counter only. The old counter keeps its handlers. Nothing else in the class ever unsubscribes. Each countdown the panel has seen keeps calling back into it.

This causes visible harm. TickAction writes labelRemainTime.text and its colour, so two live countdowns fight over the label each tick. EndAction calls act.SetActAvailable(false) on whatever act was bound last, and hides the panel if it is active. Take event A with noticeID 5, then event B with noticeID 7. Today both map["5"] and map["7"] hold the handlers. When A's countdown ends, B's entry is disabled and B's open panel closes, even if B still has days left. After the change, binding B first releases map["5"]. A's end no longer reaches the panel, and only map["7"] updates the label or closes it.

I keep a reference to the counter the panel is bound to. When SetData resolves a counter that differs from it, I detach both handlers from the old one first. Then the existing remove-then-add runs on the new counter, and I record it. An alternative is to unsubscribe in Hide, but that is wrong. SetData is probably called before Show, and the countdown must keep running while the panel is closed so EndAction can still disable the entry. Another option is to search TickCounter.map for every counter and remove the handlers from all of them. That is heavier and ties the panel to the map's whole contents for no gain. A single remembered counter is enough, because the panel only ever shows one event at a time.

Rebinding the same event gives boundCounter == tc. The old path is skipped and the remove-then-add leaves exactly one subscription, as before. On the first call boundCounter is null, so nothing is detached. A missing key in the map behaves as it does today, because the lookup is unchanged and comes before the new lines. The panel object can also be destroyed while a counter still holds delegates to it. A later tick would then touch a destroyed label. So I detach from the bound counter in OnDestroy as well, next to the empty Awake. I also extend the SetData summary so it states that binding a different event first unsubscribes from the previous event's countdown.

A test should bind event A, then event B, and fire A's EndAction. It should assert that the act stays available and the panel stays open. It should bind the same event twice, fire one tick, and check that TickAction runs once. It should also destroy the panel and confirm that the counter has no remaining handler that points at it.

@@ -49,9 +49,24 @@
     private float repositionCount = 0;
 
     private ChinaAct act;
+    /// <summary>
+    /// The countdown whose TickAction and EndAction are currently hooked; null until SetData binds one.
+    /// </summary>
+    private TickCounter boundCounter;
     private void Awake()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed panel must not keep receiving ticks or the end of its countdown.
+        if (boundCounter != null)
+        {
+            boundCounter.TickAction -= TickAction;
+            boundCounter.EndAction -= EndAction;
+            boundCounter = null;
+        }
     }
 
 
@@ -111,6 +126,8 @@
 
     /// <summary>
     /// Also subscribes to the event's countdown in TickCounter.map, once however often it is called.
+    /// Binding a different event first unsubscribes from the previous event's countdown, so only the
+    /// countdown of the event being shown updates the label or closes the panel.
     /// </summary>
     public bool SetData(NoticeProgressData fData, ChinaAct fact)
     {
@@ -121,12 +138,20 @@
         {
             // The event ID is turned into a string to look up its countdown.
             TickCounter tc = TickCounter.map[progressData.noticeID + string.Empty];
+            // A countdown bound for an earlier event is released so its ticks and its end no
+            // longer reach this panel.
+            if (boundCounter != null && boundCounter != tc)
+            {
+                boundCounter.TickAction -= TickAction;
+                boundCounter.EndAction -= EndAction;
+            }
             // Removing a handler that is not subscribed does nothing, so remove-then-add leaves
             // exactly one subscription of each handler.
             tc.TickAction -= TickAction;
             tc.EndAction -= EndAction;
             tc.TickAction += TickAction;
             tc.EndAction += EndAction;
+            boundCounter = tc;
         }
         return progressData != null && progressStepData != null;
     }
